The order row in order management has eight output icons, each shown or hidden on its own. An order that uses only some outputs leaves holes in the strip, and a screen needs eight separate assignments to describe one order. Add an opt-in OutputIconsPacked setting, off by default, that moves the shown icons together into the first places in output order and puts them back when switched off. Add a ShowOutputs call that takes output numbers 1 to 8, shows exactly those, and rejects null or any other number without changing the row. Existing icon properties keep working as today.

Each of the eight output icon properties does one thing in its setter: it hands the value to the Visible of its own icon. Nothing else happens, so an icon appears or disappears exactly where it was placed. The row has no notion of the eight icons as a group, which is why it cannot react when one in the middle goes away.

The effect is easy to see with one example. Take an order whose outputs are 2, 5 and 7. Today the caller sets eight properties, three to true and five to false, and the three icons stand in places 2, 5 and 7 with holes between them. The strip reads as sparse and uneven, and two neighbouring rows with the same number of outputs can look quite different.

I want the row to treat the icons as a strip. That takes three pieces of state: the icons in output order, which of them are meant to be shown, and the places they may occupy. With those, the layout rule is short: walk the icons in output order and give each shown one the next free place. For outputs 2, 5 and 7 that puts icon 2 in the first place, icon 5 in the second and icon 7 in the third. If output 5 is then hidden, icon 7 moves up to the second place.

I make this opt-in. A fixed place per output can carry meaning, because an operator may have learnt that a certain position stands for a certain output. The queue screen already sets these properties, for instance OrderOutput1IconVisible on its fifth row, and it should not look different merely because the row has learnt something new. With OutputIconsPacked left at false, the setters still assign the same Visible value and no icon is moved.

The tempting shortcut is to ask each icon for its Visible while laying out. That is wrong in WinForms, because the getter reports whether the control is effectively visible, so a child answers false as long as its parent or the form is hidden. A caller that fills in a row before the screen appears would make every icon look hidden to the layout code, and nothing would be packed. So I keep my own array of requested states and let the layout read only that. The existing getters go on returning the icon's Visible, so what they report does not change.

Those requested states need a correct starting value. I read it from the icons directly after InitializeComponent, ahead of the call to SetComponentLevelVisibility, which can hide the whole control. At that moment the control has no parent yet, so Visible still gives each icon's own setting. Reading it after the row had been hidden would record false for all eight.

For the places, I considered a start coordinate and a step written into the code. That would duplicate numbers the designer already holds and would assume a single evenly spaced line. Using the icons' own locations avoids both: the nth shown icon goes where the nth icon normally stands, whatever the arrangement is. It does assume that the icons are about the same size, which is probably so but should be checked in the designer.

I read those locations when packing is switched on, not in the constructor. While packing is off the icons stand in their normal places, so that is a safe time to read, and it also picks up any scaling that has happened by then. If the control is scaled while packing is already on, the remembered places are out of date. The row already works with fixed pixel sizes such as ORDER_NUMBER_HEIGHT, so I accept that limit.

Assigning OutputIconsPacked the value it already has must do nothing. Without that check, a second assignment of true would read the packed locations as if they were the normal ones, and switching off would then restore the wrong layout. The same check means that an assignment of false on a fresh row returns before it reaches the places, which do not exist yet. Switching from true to false sends every icon back to its own remembered place.

Inside one update I position first and change visibility afterwards, so an icon that is about to appear is already where it belongs. Hidden icons go back to their own places while packing is on. They may then lie under a shown icon, which does no harm since they are neither drawn nor clickable. It also keeps the rule independent of the order in which a caller sets the properties: after any sequence, the positions follow only from the final set of shown outputs.

ShowOutputs removes the need for eight assignments. Calling it with 2, 5 and 7 shows those three and hides the other five, including any left over from the order the row displayed before. That matters because the queue screen has six rows and probably fills them again as the operator moves through the queue. Numbers start at 1 to match the property names. The sequence of the arguments has no influence and a repeated number is harmless, since the call only marks which outputs are wanted. No arguments at all hides every icon.

A number outside 1 to 8 is a caller's mistake, and I prefer an ArgumentOutOfRangeException to dropping it silently, because an output missing from the row would be hard to notice. The new states are collected in a fresh array and stored only when every number has passed, so a call with 2 and 9 throws and leaves the row as it was. A null array gets an ArgumentNullException for the same reason. With packing off, ShowOutputs changes visibility only and the icons stay where they are.

One thing I would check on screen is how an icon draws its surroundings after a move. If it only paints its own picture, nothing more is needed. If it borrows part of the background, it may need to be told about its new position.

Tests should pin down the default first: with packing off, setting any mix of the eight properties leaves all locations unchanged. With packing on, outputs 2, 5 and 7 should stand at the normal locations of icons 1, 2 and 3, and switching off should restore all eight. The same result should hold when the row sits on a form that has not been shown, since that is the case the separate states exist for. Further cases are assigning true twice before switching off, ShowOutputs replacing an earlier set, and a rejected number leaving both visibility and positions untouched.

@@ -5,7 +5,9 @@
  * events: the details button and the error button each raise their own event, and the labels,
  * thumbnail viewer and background share a handler that raises OmJobGroupTouched. IsSelected, or
  * ToggleSelected, switches the text color key on the six labels and rebuilds the background key
- * from m_idx and the selection state.
+ * from m_idx and the selection state. The output icons can be shown one by one or, through
+ * ShowOutputs, all in one call. While OutputIconsPacked is on, the shown icons are moved together
+ * into the first places of the strip.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,26 @@
 		/// </summary>
 		static int ORDER_NUMBER_HEIGHT = 30;
 		static int CUSTOMER_ID_HEIGHT = 36;
+		/// <summary>
+		/// The output icons in output number order, so output #1 is at index 0. Filled by the
+		/// constructor once the icons exist.
+		/// </summary>
+		private ImageBox[] _outputIcons;
+		/// <summary>
+		/// Which output icons are meant to be shown, in the same order as _outputIcons. This is kept
+		/// apart from the icons' own Visible, because that reports false for every icon while the
+		/// row or its form is hidden.
+		/// </summary>
+		private bool[] _outputIconShown;
+		/// <summary>
+		/// The normal places of the output icons, in the same order as _outputIcons. Read each time
+		/// OutputIconsPacked is switched on, and null before the first time.
+		/// </summary>
+		private System.Drawing.Point[] _outputIconSlots;
+		/// <summary>
+		/// Backing field for OutputIconsPacked.
+		/// </summary>
+		private bool _outputIconsPacked = false;
 		#endregion
 		#region Controls
 		private ImageButton _orderDetailsButton;
@@ -79,6 +101,24 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			_outputIcons = new ImageBox[]
+			{
+				_orderOutput1Icon,
+				_orderOutput2Icon,
+				_orderOutput3Icon,
+				_orderOutput4Icon,
+				_orderOutput5Icon,
+				_orderOutput6Icon,
+				_orderOutput7Icon,
+				_orderOutput8Icon
+			};
+			// Has to be read before the control itself can be hidden, because from then on every
+			// icon reports false.
+			_outputIconShown = new bool[_outputIcons.Length];
+			for (int i = 0; i < _outputIcons.Length; i++)
+				_outputIconShown[i] = _outputIcons[i].Visible;
+
 			// Sets the control's own Visible from its children right after they are created, so
 			// the control starts hidden if no child reports visible.
 			SetComponentLevelVisibility();
@@ -386,7 +426,7 @@
 			}
 			set 
 			{
-				_orderOutput1Icon.Visible = value;
+				SetOutputIconVisible(0, value);
 			}
 		}
 
@@ -401,7 +441,7 @@
 			}
 			set 
 			{
-				_orderOutput2Icon.Visible = value;
+				SetOutputIconVisible(1, value);
 			}
 		}
 
@@ -416,7 +456,7 @@
 			}
 			set 
 			{
-				_orderOutput3Icon.Visible = value;
+				SetOutputIconVisible(2, value);
 			}
 		}
 
@@ -431,7 +471,7 @@
 			}
 			set 
 			{
-				_orderOutput4Icon.Visible = value;
+				SetOutputIconVisible(3, value);
 			}
 		}
 
@@ -446,7 +486,7 @@
 			}
 			set 
 			{
-				_orderOutput5Icon.Visible = value;
+				SetOutputIconVisible(4, value);
 			}
 		}
 
@@ -461,7 +501,7 @@
 			}
 			set 
 			{
-				_orderOutput6Icon.Visible = value;
+				SetOutputIconVisible(5, value);
 			}
 		}
 
@@ -476,7 +516,7 @@
 			}
 			set 
 			{
-				_orderOutput7Icon.Visible = value;
+				SetOutputIconVisible(6, value);
 			}
 		}
 
@@ -491,7 +531,35 @@
 			}
 			set 
 			{
-				_orderOutput8Icon.Visible = value;
+				SetOutputIconVisible(7, value);
+			}
+		}
+
+		[
+		System.ComponentModel.Description("Move the shown Order Output icons together so that hidden ones leave no gaps"),
+		]
+		public bool OutputIconsPacked
+		{
+			get 
+			{
+				return _outputIconsPacked;
+			}
+			// Setting the current value again does nothing. Otherwise a second true would record
+			// the packed positions as the normal ones.
+			set 
+			{
+				if (_outputIconsPacked == value)
+					return;
+
+				_outputIconsPacked = value;
+				if (_outputIconsPacked)
+				{
+					// The icons still stand in their normal places here.
+					_outputIconSlots = new System.Drawing.Point[_outputIcons.Length];
+					for (int i = 0; i < _outputIcons.Length; i++)
+						_outputIconSlots[i] = _outputIcons[i].Location;
+				}
+				PositionOutputIcons();
 			}
 		}
 
@@ -615,6 +683,66 @@
 		}
 
 		/// <summary>
+		/// Shows exactly the output icons with the given numbers, counted from 1, and hides all
+		/// others. The order of the numbers does not matter, and no numbers at all hides every icon.
+		/// An invalid number throws before anything on the row has changed.
+		/// </summary>
+		public void ShowOutputs(params int[] outputNumbers)
+		{
+			if (outputNumbers == null)
+				throw new ArgumentNullException("outputNumbers");
+
+			bool[] shown = new bool[_outputIcons.Length];
+			foreach (int outputNumber in outputNumbers)
+			{
+				if (outputNumber < 1 || outputNumber > shown.Length)
+					throw new ArgumentOutOfRangeException("outputNumbers", outputNumber,
+						"Output numbers run from 1 to " + shown.Length.ToString() + ".");
+				shown[outputNumber - 1] = true;
+			}
+
+			_outputIconShown = shown;
+			if (_outputIconsPacked)
+				PositionOutputIcons();
+			for (int i = 0; i < _outputIcons.Length; i++)
+				_outputIcons[i].Visible = shown[i];
+		}
+
+		/// <summary>
+		/// Shows or hides one output icon, given by its index in _outputIcons. The icons are
+		/// positioned first, so an icon that appears is already in its place.
+		/// </summary>
+		private void SetOutputIconVisible(int index, bool visible)
+		{
+			_outputIconShown[index] = visible;
+			if (_outputIconsPacked)
+				PositionOutputIcons();
+			_outputIcons[index].Visible = visible;
+		}
+
+		/// <summary>
+		/// While packing is on, gives each shown icon the next free place in output order. Hidden
+		/// icons, and all icons once packing is off, go to their normal places. _outputIconSlots
+		/// must have been filled before.
+		/// </summary>
+		private void PositionOutputIcons()
+		{
+			int nextSlot = 0;
+			for (int i = 0; i < _outputIcons.Length; i++)
+			{
+				if (_outputIconsPacked && _outputIconShown[i])
+				{
+					_outputIcons[i].Location = _outputIconSlots[nextSlot];
+					nextSlot++;
+				}
+				else
+				{
+					_outputIcons[i].Location = _outputIconSlots[i];
+				}
+			}
+		}
+
+		/// <summary>
 		/// Walks the child controls and stops at the first one whose Visible is true. The control
 		/// itself is shown only if such a child was found, so with no children it ends up hidden.
 		/// </summary>
